Reading offsets in an order that moves between distant rows is needlessly slow. The index remembers only one stretch of 100 rows, so a caller that alternates between row 50 and row 250 makes it read a full stretch from the file on every call, though both were read a moment ago. Lookups that revisit a handful of regions should be answered from memory once those regions have been read. Memory use must stay small and bounded, appended offsets must be readable straight away, and returned values, errors and the file format must not change.

The index keeps exactly one block of offsets in memory. The state is one array, `cache`, plus `cacheStart`, `cacheEnd` and `cachedCount`, and `ReadOffset` serves a row from it only when the index lies between start and end. Any other row sends it to the file, where it overwrites the same array with the aligned block that holds the requested row. That suits a forward scan well and suits anything else badly.

The weakness shows as soon as two regions are in use at once. Take a file of 300 rows and the reads 50, 250, 50, 250. The first loads rows 0 to 99. The second finds 250 at or past `cacheEnd`, which is 100, and loads rows 200 to 299 over them. The third finds 50 below `cacheStart`, which is 200, and loads rows 0 to 99 again. Four calls cost four seeks and 400 `ReadInt64` calls, and half of that work fetches values that were in memory just before.

This matters because `RecordTable` passes a row index straight to `ReadOffset`, so the access order here is probably whatever order its own callers ask for records in. Sorted views, joins and lookups by key rarely walk a table from the first row to the last. I want the cost to depend on how many regions are in use, not on how often a caller switches between them.

The simplest alternative is to make the single block larger. It does not help: two rows further apart than the new size still push each other out, and every miss then reads more entries than before. Loading the whole index would end the misses, but memory would then grow with the row count, and a single lookup in a large file would pay for reading all of it. Several blocks of the present size keep the price of a miss where it is and address the actual problem.

So I keep up to 8 blocks of 100 entries in a list called `cacheBlocks`. `CacheSize` already exists as a constant while the loading code spells out 100 as a literal, so I use the constant for block arithmetic and add `MaxBlocks` beside it. Full occupancy is 800 offsets, or 6400 bytes of payload, which is small for an open table. Blocks are allocated only as distinct regions are read, so a table that is only scanned within its first 100 rows still holds one array.

Each block becomes a small private class, `OffsetBlock`, with its array, its start row and its count. The end is computed from those two. Today the end and the count are stored separately and have to be advanced together on every append that extends the block, and with several blocks I would rather have one number that cannot disagree with another.

When all 8 places are taken, something has to give way, and I choose the block read longest ago. The list order carries that information: after every successful read the block is taken out and inserted at the front, so the last element is always the one to reuse. A counter or timestamp per block would work too, but it needs a search for the minimum and a thought about overflow. With 8 elements, moving a reference to the front costs next to nothing beside a file read.

With this, the same four reads behave differently. Row 50 loads the block starting at 0, and row 250 loads the block starting at 200 into a second buffer. The third read computes start 0, finds that block, sees 50 is below its end of 100 and returns entry 50. The fourth finds the block at 200 and returns entry 50 of that one. That makes two seeks and 200 `ReadInt64` calls, with the same four values returned.

Appending needs care, because the tail block is no longer necessarily the only block in memory. The new row number equals the old row count, so its block can only start at that count rounded down to a multiple of 100. I look up that block and extend it when its end equals the old row count. With 250 rows and a block covering 200 to 249, the offset goes into entry 50 and the count becomes 51, just as the present code does with its single block.

The gain on appends comes when another region was read in between. Suppose there are 250 rows, row 210 is read, then row 10, then an offset is appended and row 250 is read. Today the read of row 10 leaves `cacheEnd` at 100, the append does not match 250, and reading row 250 loads 51 entries from the file. With several blocks, the one starting at 200 is still there, the append extends it, and row 250 is served from memory.

The present append also tests that the count is below 100, which protects the array when the block is full. That test is no longer needed. With 300 rows the new row belongs to a block starting at 300, so the full block covering 200 to 299 is never even considered. A block that starts at the rounded-down position and ends at the old row count holds that count modulo 100 entries, which is always less than 100. The append does not move the block forward in the order, since only reads should decide what stays.

A cached block can still be too short if the row count grows by some route other than the append here. The present code reloads when the index is at or past the end, and I keep that: a block that is found but ends too early is filled again in its own buffer. Taking a fresh buffer in that case would leave two blocks with the same start, and the lookup could then find the stale one. A failed load still empties the whole cache and throws as it does now. A reused block has its start and count set before the reading begins, so a half-filled one must not survive, and after a read error I see no reason to trust the remainder more.

The one real risk is that blocks now live longer. If anything besides the append here rewrites offsets or shortens the file while it is open, a stale block would be noticed less often by accident than today. The single block has the same exposure already, but it still has to be checked that the base class does not truncate an open file without closing it. Closing continues to clear everything.

Tests should compare every value returned with what was appended, over a file of more than 900 rows read in alternating, descending and random order, so that eviction happens many times. One case should read rows 50, 150 and so on up to 850, then row 50 again, since row 850 evicts the first block. Others should append at 99, 100 and 101 rows with the tail block cached and another region read in between, and read the new row at once. A last case should close the file and read again, so that clearing all blocks is covered as well.

@@ -1,18 +1,22 @@
 /*
  * Stores one 64-bit file offset per row in a file of 8-byte records and reads the offsets back
- * through a 100-entry block cache. ReadOffset loads the aligned block that holds the requested
- * row. AppendOffset writes to the file and extends the cache only when the cached block ends
- * exactly at the old row count and still has room. Closing the file or a failed load empties the
- * cache. Every access runs under the table lock.
+ * through a cache of up to 8 blocks of 100 entries. ReadOffset loads the aligned block that
+ * holds the requested row and, when the cache is full, overwrites the block read longest ago.
+ * AppendOffset writes to the file and extends the cached block the new row belongs to, but only
+ * when that block ends exactly at the old row count. Closing the file or a failed load empties
+ * the cache. Every access runs under the table lock.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace App.Interop
 {
 	public sealed class OffsetIndex : FileTableBase
 	{
+		// Entries per block and blocks kept at once: 800 offsets, 6400 bytes at most.
 		const int CacheSize = 100;
+		const int MaxBlocks = 8;
 		public OffsetIndex(){}
 		public OffsetIndex(string folder, string name, StorageFlags flags) :
 		base(folder, name, flags){}
@@ -20,10 +24,8 @@
 		base(folder, name, StorageFlags.Default){}
 		static readonly Version version = new Version(1,0,0,0);
 		static string indexPrefix = StringPool.ReadString(3009);
-		long[] cache;
-		int cachedCount;
-		int cacheEnd = -1;
-		int cacheStart = -1;
+		// Most recently read block first. No two blocks share a start row.
+		readonly List<OffsetBlock> cacheBlocks = new List<OffsetBlock>(MaxBlocks);
 		public static string IndexPrefix
 		{
 			get
@@ -66,14 +68,14 @@
 				writer.Write(offset);
 				base.Flush();
 				int z = this.RowCount;
-				// If rows 200–249 are cached (start 200, end 250, count 50) and RowCount is 250,
-				// the new offset goes into cache[50] and end becomes 251.
-				if (this.cacheEnd != -1 && this.cacheEnd == z && this.cachedCount < 100)
+				// If rows 200–249 are cached (Start 200, End 250, Count 50) and RowCount is 250,
+				// the new offset goes into Offsets[50] and End becomes 251. A full block never
+				// matches, because the new row then belongs to the next block.
+				OffsetBlock block = this.FindBlock(z - z % CacheSize);
+				if (block != null && block.End == z)
 				{
-					int num = this.cacheEnd - this.cacheStart;
-					this.cache[num] = offset;
-					this.cacheEnd++;
-					this.cachedCount++;
+					block.Offsets[block.Count] = offset;
+					block.Count++;
 				}
 				this.RowCount = ++z;
 			}
@@ -93,25 +95,29 @@
 				{
 					throw new DatabaseException(DatabaseError.RowOutOfRange);
 				}
-				if (this.cache == null || index < this.cacheStart || index >= this.cacheEnd)
+				int start = index - index % CacheSize;
+				OffsetBlock block = this.FindBlock(start);
+				// A block that is found but ends too early is filled again in its own buffer.
+				if (block == null || index >= block.End)
 				{
 					try
 					{
-						if (this.cache == null)
+						if (block == null)
 						{
-							this.cache = new long[100];
+							// Once the cache is full, the block read longest ago is reused.
+							block = this.cacheBlocks.Count < MaxBlocks
+								? new OffsetBlock()
+								: this.cacheBlocks[this.cacheBlocks.Count - 1];
 						}
 						// Blocks align to multiples of 100: index 257 with 260 rows loads rows
-						// 200–259, so cachedCount is 60.
-						this.cacheStart = index - index % 100;
-						this.cachedCount = Math.Min(z - this.cacheStart, 100);
-						this.cacheEnd = this.cacheStart + this.cachedCount;
-						base.SeekRead(this.cacheStart);
+						// 200–259, so Count is 60.
+						block.Start = start;
+						block.Count = Math.Min(z - start, CacheSize);
+						base.SeekRead(start);
 						System.IO.BinaryReader reader = base.Reader;
-						int num;
-						for (int i = 0; i < (num = this.cacheEnd - this.cacheStart); i++)
+						for (int i = 0; i < block.Count; i++)
 						{
-							this.cache[i] = reader.ReadInt64();
+							block.Offsets[i] = reader.ReadInt64();
 						}
 					}
 					catch (Exception ex)
@@ -122,7 +128,10 @@
 						throw ex;
 					}
 				}
-				result = this.cache[index - this.cacheStart];
+				// Moves the block to the front; a newly created one enters the list here.
+				this.cacheBlocks.Remove(block);
+				this.cacheBlocks.Insert(0, block);
+				result = block.Offsets[index - start];
 			}
 			finally
 			{
@@ -146,13 +155,33 @@
 		}
 		void ClearCache()
 		{
-			if (this.cache != null)
+			this.cacheBlocks.Clear();
+		}
+		// Looks a block up by its start row and leaves the order of use alone.
+		OffsetBlock FindBlock(int start)
+		{
+			foreach (OffsetBlock block in this.cacheBlocks)
 			{
-				this.cache = null;
+				if (block.Start == start)
+				{
+					return block;
+				}
 			}
-			this.cachedCount = 0;
-			this.cacheEnd = -1;
-			this.cacheStart = -1;
+			return null;
+		}
+		// Offsets of the rows from Start up to, but not including, End.
+		sealed class OffsetBlock
+		{
+			public readonly long[] Offsets = new long[CacheSize];
+			public int Start;
+			public int Count;
+			public int End
+			{
+				get
+				{
+					return this.Start + this.Count;
+				}
+			}
 		}
 	}
 }
